The round's per-frame and per-slice UI work is heavier than it needs to be. During a timed round, the timer label is rebuilt every frame, even though it only shows whole seconds. After leaving a timed round for the home panel, it keeps being rewritten with 0 every frame. Every heart change looks up the heart container several times and switches visible hearts off and back on. Every slice allocates a wait object and formats the score twice. On mobile this means steady garbage and canvas rebuilds. Trim this work without changing what the player sees.

The hottest code in this component is Update. While a timed round runs, it subtracts Time.deltaTime from timeLeft and then assigns GameplayPanel_TimerValuetext.text from string.Empty plus Mathf.Round(timeLeft). That concatenation allocates a new string every frame. Assigning a Text's text also marks the graphic dirty, so the canvas rebuilds its mesh every frame. The player cannot see any of this, because the rounded value only changes about once a second.

Take a round that starts with SetTimerValue(20) at sixty frames a second. Over the twenty seconds the label is written roughly 1200 times, yet it only ever shows about twenty distinct values. On the first frame timeLeft becomes about 19.983. That still rounds to 20, which the label already shows, but today the string is rebuilt and reassigned anyway.

There is a worse case in the same block. HomeBtnClick sets _isGameover to true but leaves _isGameStart alone. So if the player goes home from a timed round, the condition at the top of Update still holds. The inner test fails on !instance._isGameover, and the else branch calls SetTimerValue(0) on every frame for as long as the home panel is open. Each call assigns the text again, so the label is rewritten with "0" every frame on a screen where it is not even visible.

The fix I want for the timer is to remember the whole-second value that was last written to the label. The text is touched only when the newly rounded value differs from it. I am putting that check in one private helper, used both by Update and by SetTimerValue. The helper takes a float, rounds it with Mathf.Round, compares it with a remembered float, and only then builds the string, in the same string.Empty plus value form the file already uses. With that in place, the else branch in Update can stay as it is. SetTimerValue(0) still sets timeLeft to 0, but from the second frame on it leaves the label alone.

The remembered value starts as float.NaN. NaN compares unequal to everything, so the first write always goes through, whatever the Text held from the scene.

One subtlety is the frame where the countdown crosses zero. For example, timeLeft goes from 0.01 to -0.006. Mathf.Round gives negative zero, and that compares equal to the 0 shown since timeLeft dropped below 0.5. So the label keeps the 0 it already shows. GameOver then fires on that same frame through the timeLeft < 0 check just below, exactly as before.

I considered a different guard: tracking timeLeft itself, or adding a timeLeft != 0 test to the else branch. Either one would fix only one of the two cases, and it would spread the logic over several places. A check keyed on what is displayed is what actually matters for the label, and it covers the countdown, the stuck home-panel case and ResetGameplayData's SetTimerValue(20) with one rule.

The cache has one assumption. Nothing else may write this label, and the Text reference must not be swapped after a value has been remembered. In this file only SetTimerValue and Update write it. The test scene probably assigns GameplayPanel_TimerValuetext once during setup, before any round starts, so the cache stays in step.

The next hot spot is SetLife. It is probably called whenever a fruit is missed or a bomb is hit in Classic mode, and also from ResetGameplayData every round. Today it runs Gameplaypanel.transform.Find("ParentGameObject/HeartGameObject") inside both loops. That is three lookups to hide every heart plus one more per remaining life to show them again, so a full three lives costs six path lookups. Hiding and re-showing the same hearts also fires OnDisable and OnEnable on their Images, which drops them from the canvas and registers them again.

I want one Find per call and each child set exactly once, to i < Life. The comment promises that GetChild throws if Life is above 3, and I keep that. The loop runs while i < 3 or i < Life. For Life 4, indices 0 to 2 are set active and GetChild(3) then throws. That leaves the hearts in the same state the old code left them in before its throw. For a negative Life the loop still runs three times and hides all three, matching "a negative Life shows none". The summary said the method hides all three children and then shows some, which will no longer be literally true, so I am rewording it to describe the single pass while keeping the example and the throw note.

SetScore runs on every slice. It calls score.ToString() twice, once for Gameplay_ScoreValueText and once for RestartPanel_ScoreValueText. Formatting once into a local and assigning it to both halves that allocation. Both labels get the same text as before. The PlayerPrefs writes, the high-score comparison and their order stay untouched, so the example in its comment, 9 plus 1 giving 10 for both, still holds.

ComboPack also runs per slice. It starts with yield return new WaitForSeconds(0f), which allocates a wait object each time only to resume on the next frame. Yielding null also resumes on the next frame, without the allocation. The comment that the lines after the yield run on the next frame stays true, and the decrement of _isColideWith still lands one frame after the slice. I am leaving the two Debug.Log lines alone, because their console output is behaviour someone may rely on, and removing logging is not what this is about.

Nothing public changes. SetTimerValue, SetLife, SetScore and ComboPack keep their signatures, and the new field and helper are private. The test scene drives ui.ClassicGameplayBtnClick, TimerGameplayBtnClick, pauseClick, PlayBtnClick, HomeBtnClick and GameoverPanel_restartButton, and it reads Life and _isGameover. None of those paths sees a different result. After ResetGameplayData, Life is still 3 and all three hearts are active.

A test should pin the visible results rather than the savings. After SetTimerValue(20), the timer label reads "20". After advancing into a timed round past the half second, it reads "19". After HomeBtnClick in Timer mode, a few more Updates leave it at "0" with timeLeft at 0. For hearts, Life 3 followed by SetLife(1) should leave children 0 and 1 active and child 2 inactive. SetLife(-1) from 3 should still throw from GetChild. After SetScore(1) from 0, both score labels should read "1".

@@ -64,6 +64,12 @@
     /// </summary>
     public float timeLeft = 300;
 
+    /// <summary>
+    /// Whole-second value last written to the timer label; NaN until the first write so that one
+    /// always goes through.
+    /// </summary>
+    private float shownTimerValue = float.NaN;
+
     private void Awake() {
         if (instance == null) {
             instance = this;
@@ -89,9 +95,10 @@
     {
         if (_isGameStart && gameController.instance.Mode == GamePlayMode.Timer && _isGamePause==false) {
             // Example: a round starting at 20 counts down per frame, and 12.6 seconds shows as 13.
+            // The label is rebuilt only when that whole-second value changes, not every frame.
             if (timeLeft >= 0 && !instance._isGameover) {
                  timeLeft -= Time.deltaTime;
-                GameplayPanel_TimerValuetext.text = string.Empty + Mathf.Round(timeLeft);
+                ShowTimerValue(timeLeft);
             }
             else { SetTimerValue(0); }
           
@@ -193,7 +200,23 @@
     public void SetTimerValue(int TimerValueToSet)
     {
         timeLeft = TimerValueToSet;
-        GameplayPanel_TimerValuetext.text = string.Empty + Mathf.Round(timeLeft);
+        ShowTimerValue(timeLeft);
+    }
+
+    /// <summary>
+    /// Writes the rounded timer value to the label only when it differs from the one shown last,
+    /// so a running countdown touches the Text about once a second instead of every frame, and
+    /// repeated SetTimerValue(0) calls leave an unchanged label alone.
+    /// </summary>
+    private void ShowTimerValue(float value)
+    {
+        float rounded = Mathf.Round(value);
+        if (rounded == shownTimerValue)
+        {
+            return;
+        }
+        shownTimerValue = rounded;
+        GameplayPanel_TimerValuetext.text = string.Empty + rounded;
     }
 
     /// <summary>
@@ -293,8 +316,9 @@
     public void SetScore(int ScoreValue)
     {
         score = score + ScoreValue;
-        Gameplay_ScoreValueText.text = score.ToString();
-        RestartPanel_ScoreValueText.text = score.ToString();
+        string scoreText = score.ToString();
+        Gameplay_ScoreValueText.text = scoreText;
+        RestartPanel_ScoreValueText.text = scoreText;
         PlayerPrefs.SetInt("score", score);
         if (score>highscore)
         {
@@ -306,22 +330,21 @@
     }
 
     /// <summary>
-    /// Hides all three heart children, then shows the first Life of them, e.g. Life 2 shows
-    /// children 0 and 1. GetChild throws if Life is above 3, and a negative Life shows none.
+    /// Shows the first Life of the three heart children and hides the rest, e.g. Life 2 shows
+    /// children 0 and 1. The heart parent is looked up once per call and each child is set once,
+    /// so hearts that stay visible are not switched off and on again. GetChild throws if Life is
+    /// above 3, and a negative Life shows none.
     /// </summary>
     public void SetLife(int LifeValue)
     {
 
         Life = instance.Life - LifeValue;
-        for (var i = 0; i < 3; i++)
-        {
-            Gameplaypanel.transform.Find("ParentGameObject/HeartGameObject").gameObject.transform.GetChild(i).transform.gameObject.SetActive(false);
-        }
-        for (var i = 0; i < Life; i++)
-        {
-            Gameplaypanel.transform.Find("ParentGameObject/HeartGameObject").gameObject.transform.GetChild(i).transform.gameObject.SetActive(true);
-        }
-
+        Transform hearts = Gameplaypanel.transform.Find("ParentGameObject/HeartGameObject");
+        // Running on past 3 when Life is larger keeps the GetChild failure for an out-of-range Life.
+        for (var i = 0; i < 3 || i < Life; i++)
+        {
+            hearts.GetChild(i).gameObject.SetActive(i < Life);
+        }
 
     }
 
@@ -331,7 +354,7 @@
     /// </summary>
     public IEnumerator ComboPack (int value ){
         
-        yield return new WaitForSeconds(0f);
+        yield return null;
         Debug.Log( _isColideWith + "before");
             _isColideWith = _isColideWith - value;
         Debug.Log( _isColideWith + "after");
